The camera-model step answers only one key at window level, the Shift+D debug toggle. Anyone inspecting camera images has no keyboard way to return to the default zoom or put the displayed image on the clipboard, which slows repeated inspection.

While the step is visible and enabled, Ctrl+0 (main row or number pad) should reset the image zoom, and Ctrl+Shift+C should copy the displayed camera image. Ctrl+Shift+C must do this even when the plot has focus, where it copies the plot today. Plain Ctrl+C on the plot and Shift+D stay as they are.

The window key handler first drops out when the view is disabled, not loaded or without a view model, and then looks for exactly one combination, D with either Shift key held. Every other key falls through without effect. Resetting the zoom and copying the image are operations the canvas offers, probably reachable by mouse today, but the keyboard path never reaches them. The gap is in this handler, so that is where I want the two shortcuts to live.

The window is the right level because the user's focus can be anywhere in the step, on the plot or an input field, when they want the image. A handler on the canvas itself would depend on the canvas taking keyboard focus, which still has to be checked. The window subscription already exists with sensible guards, so I reuse it and avoid a second subscription. I put the decision in a private method that returns whether it used the key, so the handler marks the event handled only in that case and otherwise continues to the debug toggle.

The choice of Ctrl+Shift+C has a cause in the plot handler. That handler tests only that Control is among the pressed modifiers, so it also accepts Control together with Shift. Its own comment says the key is marked handled whether or not the copy succeeds, and a handled KeyDown does not reach an ordinary window handler. Plain Ctrl+C belongs to the plot and to text boxes, so I do not want to take it for the image. The plot therefore has to let the one combination Ctrl+Shift+C pass.

I exclude precisely Control plus Shift there, and do not demand Control alone. With the plot focused and a model present, Ctrl+C gives the modifier value Control, which meets the present condition and still meets the new one, so the plot is copied. Ctrl+Shift+C gives Control and Shift, which copies the plot at present; under the new condition the plot ignores it and the window copies the camera image. Ctrl+Alt+C keeps going to the plot as it does now.

On the canvas side I compare the modifiers for equality. Some keyboard layouts report AltGr as Control plus Alt, and AltGr+0 types a character on several of them, so a loose test for Control could reset the zoom in the middle of typing. With equality, Key.D0 and Key.NumPad0 under Control alone reset the zoom, while a bare 0 or AltGr+0 returns false and nothing is consumed. Shift+D matches neither case, so it arrives at the same debug check as before.

Two smaller cases matter for the copy. Holding the keys down makes WPF raise repeated KeyDown events, and each would write to the clipboard again, so I copy only when IsRepeat is false but still report the key as used. The existing guard also checks loaded and enabled but not visible. A loaded step that is collapsed would otherwise overwrite the clipboard with an image nobody is looking at, so the new method declines when IsVisible is false. I leave that check out of the shared guard, because adding it there would change when Shift+D works.

The comments have to follow. The file header names only Shift+D for the window, the summary on the Loaded handler speaks of the debug shortcut alone, and the plot comment needs to explain the exception. The step is registered by type under the name CameraModelStep, and nothing here affects that: the addition is a private method and two handler bodies.

A test on a hosted view should pin down that Ctrl+0 from both zero keys resets the zoom, that Ctrl+Shift+C copies the image once during a held key, with and without plot focus, that Ctrl+C on the plot still copies the plot, and that neither canvas shortcut acts on a hidden step. It should also confirm that Shift+D still flips IsDebugModeActive.

@@ -6,7 +6,8 @@
  * move both ways: canvas edits are written to the view model, and view model changes are pushed
  * back to the canvas, with a flag that keeps the round trip from echoing. On first load the
  * hosting window's Closed event disposes the canvas, and Shift+D on that window toggles debug
- * mode.
+ * mode. The same window takes two canvas shortcuts while the step is visible: Ctrl+0 resets the
+ * zoom and Ctrl+Shift+C copies the displayed camera image.
  */
 using System;
 using Privenex.Application.Requests.Methods.Dtos;
@@ -110,8 +111,10 @@
                 return;
 
             // Ctrl+C copies the plot. The key is marked handled whether or not the copy succeeds,
-            // and a failure is only logged.
-            if (e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            // and a failure is only logged. Ctrl+Shift+C is left to the window handler, which
+            // copies the camera image.
+            if (e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control
+                && Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
             {
                 if (!OxyPlotHelper.CopyToClipboard(PlotView.ActualModel))
                     Log.Error($"Failed to copy the plot image to the Clipboard.");
@@ -291,8 +294,8 @@
         }
 
         /// <summary>
-        /// Runs its body only on the first Loaded. It subscribes disposal and the debug shortcut to
-        /// the hosting window, if there is one.
+        /// Runs its body only on the first Loaded. It subscribes disposal and the debug and canvas
+        /// shortcuts to the hosting window, if there is one.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -314,9 +317,44 @@
             if (!IsEnabled || !IsLoaded || _viewModel == null)
                 return;
 
+            if (HandleCanvasShortcut(e))
+            {
+                e.Handled = true;
+                return;
+            }
+
             // Shift+D with either Shift key flips IsDebugModeActive.
             if (e.Key == Key.D && (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)))
                 _viewModel.IsDebugModeActive = !_viewModel.IsDebugModeActive;
+        }
+
+        /// <summary>
+        /// Ctrl+0 resets the zoom and Ctrl+Shift+C copies the displayed camera image. Returns true
+        /// when the key was one of these. The modifiers must match exactly, so AltGr, which is
+        /// reported as Ctrl+Alt, does not trigger them.
+        /// </summary>
+        private bool HandleCanvasShortcut(KeyEventArgs e)
+        {
+            // A hidden step must not overwrite the clipboard.
+            if (!IsVisible)
+                return false;
+
+            var modifiers = Keyboard.Modifiers;
+            if ((e.Key == Key.D0 || e.Key == Key.NumPad0) && modifiers == ModifierKeys.Control)
+            {
+                TheCanvas.ResetZoom(false);
+                return true;
+            }
+
+            if (e.Key == Key.C && modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                // Holding the keys down copies only once.
+                if (!e.IsRepeat)
+                    TheCanvas.CopyDisplayedImageToClipboard();
+                return true;
+            }
+
+            return false;
         }
 
         private void GridSplitter_OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
